The draft-creation test can pass or fail for the wrong reasons. It clicks the create button and waits up to 60 seconds for the button to come back. But it never checks that the click actually started a job, and it never checks that the wait ended because the job finished rather than because time ran out. Either case shows up later as a confusing log or folder assertion. The wait is also measured on the wall clock. The test should fail with a clear reason in both cases. It should also pin what the failing and skipped entries leave on disk, so that only one clean draft results.

Right now the test calls `create.PerformClick()` and then spins while `!create.Enabled && DateTime.Now < until`, where `until` is 60 seconds ahead. Inside the loop it pumps `Application.DoEvents()` and sleeps 20 ms. Once the loop ends, the test reads `list_log` straight away and asserts on its lines. The loop has two exits, and nothing after it tells them apart. The button may be enabled again because the job finished, or the clock may have passed `until` while the worker is still busy.

The loop also assumes the click disabled the button. If the button is still enabled right after `PerformClick`, the condition is false at the first check and the loop runs zero times. The test then reads whatever the log holds at that moment. The handler probably disables the button before it hands work to a worker thread. The existing loop only makes sense under that assumption, and the worker cannot enable the button again on its own: its `Invoke` calls block until the UI thread pumps, and that happens only inside the loop. So directly after the click, an enabled button means no job is running.

Take two example inputs. First, the retries for `missing.mp3` run longer than the bound. Under the present lines the loop exits with `create.Enabled` false. The first failure is then an `Assert.Contains` on the log, or, further down, `Directory.GetDirectories(drafts).Single()` throwing. The comment there says Single holds only because the temporary GUID folder is deleted before the button is re-enabled. With the new lines the test stops at `Assert.True(create.Enabled, "草稿处理未在 60 秒内结束")`, which names the real cause. Second, the click starts nothing. Today the loop is skipped and the log checks fail with no hint why. With the new lines the test stops at `Assert.False(create.Enabled, ...)` right after the click.

For the bound itself I switch from `DateTime.Now` to a `Stopwatch`. Wall-clock time can jump if the system clock is adjusted during the retry delays, which would cut the wait short or stretch it. `Stopwatch.Elapsed` against `TimeSpan.FromSeconds(60)` keeps the same 60 second limit without that risk. This needs `using System.Diagnostics;`. I keep `Application.DoEvents()` and the 20 ms sleep as they are, because the existing comment explains why pumping is required.

I considered making the loop throw as soon as the deadline passes. An assertion after the loop is simpler and fits the test's existing style, where every check is an xunit assert with the log read afterwards. One edge remains. When the timeout assertion fails, the `using` block still disposes the `Index` while the worker may be running, and its later `Invoke` calls will probably fail on the worker thread. The new assertion does not fix that. It does make the first reported failure the true one.

Once the wait is known to have ended normally, I can tighten what the run must produce. The test already checks that the last log line holds "草稿处理成功，保存至: ". I add `Assert.Single` over lines containing "草稿处理成功". That pins one success line for one click, so a job that ran twice or logged success twice cannot hide behind `log.Last()`. This is an extra check on top of the existing one, not a replacement.

On disk, the test already asserts that `x.mp3` does not exist inside the draft folder. That is where `../x.mp3` would land if it were resolved against the audio subfolder. If it were resolved against the draft folder instead, it would land directly in `drafts`, and nothing checks that today. `Assert.Empty(Directory.GetFiles(drafts))` covers that case, because the only things expected in `drafts` are directories, and `Single` already accounts for those. For `missing.mp3`, the server answers 404 on every attempt and the log must report the retry failure. A failed download should also leave no partial or empty `audio/missing.mp3`, so I assert that file is absent.

Two comments have to follow these changes. The comment above the `draft.json` setup describes what each entry is for. It now also says that the failing entry leaves no file and that the skipped name may put nothing outside the draft folder. The comment before `Single()` now notes that the wait above fails unless the button came back, which is what makes its reasoning about the GUID folder safe.

Nothing else in the test changes. The same files are written, the same config is saved, the same controls are read, and every existing assertion stays with the same text. Except for the two on-disk checks, the new assertions rest only on behaviour the test already relies on: the button being disabled during the job, the last line being the success message, and the skip and retry-failure lines appearing in the log.

If the production code later enables the button before deleting its temporary folder, or writes a partial file for a 404, these assertions fail at the exact point that broke. That is the intent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -137,8 +138,9 @@
             server.Write("d/b.png", "image");
             server.Write("d/c.png", "image2");
             server.Write("d/draft_content.json", "{}");
-            // missing.mp3 gets 404 on every attempt and ../x.mp3 is skipped by name. c.png comes
-            // from the second entry, and draft_content.json only from the first entry's json_file.
+            // missing.mp3 gets 404 on every attempt and must leave no file behind, and ../x.mp3 is
+            // skipped by name, so nothing may land outside the draft folder. c.png comes from the
+            // second entry, and draft_content.json only from the first entry's json_file.
             server.Write("d/draft.json", "[{\"dir\": \"d\", "
                 + "\"audio_array\": [\"" + h + "missing.mp3\", \"" + h + "a.mp3\", \"" + h + "a.mp3\"], \"audio_name_array\": [\"missing.mp3\", \"../x.mp3\", \"a.mp3\"], "
                 + "\"pic_array\": [\"" + h + "b.png\"], \"pic_name_array\": [\"b.png\"], \"json_file\": [\"" + h + "draft_content.json\"]}, "
@@ -153,23 +155,34 @@
                 index.Controls["txt_drafturl"].Text = server.Host + "/share?random_draft_id=" + h + "draft.json";
                 Button create = (Button)index.Controls["skinButton1"];
                 create.PerformClick();
-                DateTime until = DateTime.Now.AddSeconds(60);
+                // The handler disables the button before the worker starts, and the worker can only
+                // enable it again through Invoke, which waits for the loop below. A button that is
+                // still enabled here means the click started no job; the wait would then end at
+                // once and the checks below would fail for the wrong reason.
+                Assert.False(create.Enabled, "点击后按钮应保持禁用，直到草稿处理结束");
                 // DoEvents is needed because the worker's Invoke calls block until the UI thread
                 // runs them, so sleeping alone would stall it. The 60 s bound covers the retry
-                // delays.
-                while (!create.Enabled && DateTime.Now < until)
+                // delays; it is measured with a Stopwatch so a change of the system clock cannot
+                // shorten or stretch it.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!create.Enabled && waited.Elapsed < TimeSpan.FromSeconds(60))
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                // Leaving the loop with the button still disabled means the bound was reached while
+                // the worker runs; report that instead of reading a half-written log and folder.
+                Assert.True(create.Enabled, "草稿处理未在 60 秒内结束");
                 string[] log = ((ListBox)index.Controls["list_log"]).Items.Cast<object>().Select(item => item.ToString()).ToArray();
                 Assert.Contains(log, line => line.Contains("音频下载失败，已达最大重试次数"));
                 Assert.Contains(log, line => line.Contains("文件名无效，已跳过: ../x.mp3"));
+                // One click runs one job, so exactly one success line is logged, and it is the last.
+                Assert.Single(log, line => line.Contains("草稿处理成功"));
                 Assert.Contains("草稿处理成功，保存至: ", log.Last());
             }
 
             // Single holds because the temporary GUID folder is deleted before the button is
-            // re-enabled.
+            // re-enabled, and the wait above fails unless the button came back.
             string draft = Directory.GetDirectories(drafts).Single();
             Assert.Equal("audio", File.ReadAllText(Path.Combine(draft, "audio", "a.mp3")));
             Assert.Equal("image", File.ReadAllText(Path.Combine(draft, "img", "b.png")));
@@ -177,6 +190,10 @@
             Assert.Equal("{}", File.ReadAllText(Path.Combine(draft, "draft_content.json")));
             Assert.True(File.Exists(Path.Combine(draft, "把当前文件夹放到剪映草稿目录下")));
             Assert.False(File.Exists(Path.Combine(draft, "x.mp3")));
+            // The failed download leaves no partial file, and the skipped name writes nothing
+            // next to the draft folder either.
+            Assert.False(File.Exists(Path.Combine(draft, "audio", "missing.mp3")));
+            Assert.Empty(Directory.GetFiles(drafts));
         }
     }
 }
